While a selection band is dragged, every refresh repaints the whole rectangle covering the old and new band, although only the outline is drawn. On a dense assembly most of that work goes into an interior the band never touches. Bringing the band back to its start stretches the repaint to the drawing origin, and an ended band still enlarges the next drag's first refresh.

During a drag, repaint only around the outlines, with no traces left. An empty band should draw nothing and claim no area. Ending a drag should still repaint the last band's full area, if there is one.

FullBandRefresh runs while the band is active and computes one rectangle: the current band alone if nothing is remembered, otherwise the union of the current band and _LastRubberDraw. That rectangle goes to refreshBandArea, which maps it to control coordinates, inflates it by 10 on every side and invalidates it as a solid block. PaintBand, however, only strokes two polygons along the border. Everything inside is invalidated although the band never puts a pixel there.

The cost grows with the area of the band instead of its perimeter. Suppose drawing and control coordinates coincide, the last painted band is (50,40,400,300) and the cursor moves so that the new one is (50,40,410,306). The union equals the new band, and after inflation it is 430 by 326, which is 140180 pixels. The outline has shifted by a few pixels on two sides. With strips 20 pixels thick, the old outline needs 28000 pixels and the new one 28640, so at most 56640 even when the large overlap between them is counted twice.

The second problem is the empty rectangle. BandRectangle spans from the start to the cursor, so when the cursor returns to the start it is presumably Rectangle.Empty, which sits at (0,0). Rectangle.Union does not treat an empty operand specially. With a last painted band of (300,200,40,30), the union becomes (0,0,340,230), and the block invalidated is (-10,-10,360,250). That reaches all the way to the origin, for a band that no longer exists. With the outline approach the same step invalidates four strips around (300,200,40,30), all inside (290,190,60,50), and nothing else.

PaintBand has the matching flaw: it passes the empty rectangle to GetBorderPoints and strokes the result, so it probably asks for a degenerate polygon at the origin. I want it to stop before creating pens in that case, while still storing the empty rectangle and still passing its location and size to ExtensionUpdateData, because the panel gets those values today and should go on getting them.

The third problem is that HideBand invalidates _LastRubberDraw but never clears it. If the next drag is refreshed before it is painted, the union includes the finished band. A previous band of (50,40,400,300) and a new one of (900,700,5,5) give (50,40,855,665), a huge area for a five-pixel band. Resetting the field once HideBand has used it removes that carry-over.

The simplest way to get outline strips would be to apply them to _LastRubberDraw and to the current band. I do not think that is safe by itself. PaintBand overwrites _LastRubberDraw on every paint, and a paint can be triggered by something unrelated with a small clip area. If the cursor position has changed by then, the field moves on to the new rectangle while the old outline is still on the screen outside the clip. Today the solid block often hides this, because an older, smaller band lies inside the new one and is wiped with the interior. Strips would leave it standing.

So I keep a small list of the bands painted since the last refresh. Each paint records the rectangle it actually stroked, unless it is already there. A refresh invalidates the outline of every entry and then empties the list, which is sound because an invalidated area stays pending until the control repaints it. Several moves before one paint also work: the old outline has already been invalidated by the first move, and the intermediate positions were never drawn. The list stays short, since every refresh and every HideBand clears it.

For the recording to be truthful, PaintBand should read BandRectangle once and use that value for both the stroke and the record. At present it reads the property separately for the polygon and for _LastRubberDraw. That is probably harmless when the cursor position only changes through events, but a single local value removes the question.

The strip geometry follows from the existing margin. A 10-pixel allowance on the outside already has to cover the outer half of the stroke, and the inner half is equally wide, so 10 pixels on each side of the edge gives strips 20 thick. The top and bottom strips take the full inflated width, and the left and right ones fill the height between them. When the mapped band is 20 pixels or less in either direction, the strips leave no interior worth sparing, so the inflated block is invalidated as now. This also covers a purely horizontal or vertical drag, which has one zero dimension but is not empty, because Rectangle.IsEmpty requires all four values to be zero.

I considered building a Region and invalidating that in one call. Separate rectangles use the Invalidate call the class already makes, and the control merges them into its update area anyway, so a Region would only add an object to dispose. Paint code that looks only at the clip rectangle will still see the bounding box, so how much time is saved depends on the panel's drawing. What is certain is that the interior is no longer marked for repainting.

HideBand deserves different treatment. The selection state owns the band and calls HideBand, and it is likely that the highlighting of newly selected parts benefits from the full repaint at that moment. I therefore keep the solid invalidation there for the last painted band, once per drag, and add the outlines still on record. If no band was painted, or the last one painted was empty, there is no area to hide, so the block around the origin goes away. One thing still has to be checked: whether anything changes its highlighting inside the band during the drag and silently relies on the solid refresh. Such code would have to invalidate its own parts.

The callers construct the class with the panel and use ShowBand, HideBand, FullBandRefresh, PaintBand and BandRectangle. None of those signatures change. Splitting the coordinate mapping out of refreshBandArea lets the solid and the strip variants share it, so both keep going through ScaleReverse in the same way, and the margin becomes one constant instead of a literal that the strips would have to repeat.

A test should pin down the invalidated areas with an identity scale: a 400 by 300 band must yield four strips and leave its centre alone, a 20-pixel-high band must yield one block, and a collapsed band must touch nothing near the origin. Two paints at different cursor positions without a refresh between them must lead to both outlines being invalidated by the next refresh. Finally, HideBand must cover the full last band, and a following drag must not include it.

@@ -1,9 +1,11 @@
 /*
  * Draws the rubber band rectangle dragged out on the assembly panel. ShowBand fixes the start at
  * the panel's current normalized cursor position, and BandRectangle spans from there to wherever
- * the cursor is now. PaintBand draws it and remembers what it drew, so later refreshes can
- * invalidate both the old and the new area on the picture box.
+ * the cursor is now. PaintBand draws it and remembers what it drew. A refresh during the drag
+ * invalidates only strips around the old and the new outline on the picture box; HideBand
+ * invalidates the whole area of the last band.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GALVONIX.DesignerControler;
 using System.Drawing;
@@ -20,15 +22,25 @@
     private PictureAssemblyPanel _Current;
 
     /// <summary>
-    /// The last painted rectangle, so a refresh or HideBand also clears where the band was drawn
-    /// before.
+    /// The last painted rectangle, so HideBand can repaint everything the band enclosed.
     /// </summary>
     private Rectangle _LastRubberDraw;
+
+    /// <summary>
+    /// The bands painted since the last refresh. Their outlines may still be on the screen.
+    /// </summary>
+    private List<Rectangle> _PaintedBands;
+
+    /// <summary>
+    /// Pixels to repaint on either side of a band edge, so the stroked outline is included.
+    /// </summary>
+    private const int RefreshMargin = 10;
 
     public RubberBand(PictureAssemblyPanel Panel)
     {
       _BandActive = false;
       _Current = Panel;
+      _PaintedBands = new List<Rectangle>();
     }
 
     public void ShowBand()
@@ -41,10 +53,15 @@
     {
       _BandActive = false;
       _Current.ExtensionUpdateData(Point.Empty, Size.Empty);
-      refreshBandArea(_LastRubberDraw);
+      refreshPaintedBands();
+      // The whole area, not only the outline: the parts inside may look different after the drag.
+      if (!_LastRubberDraw.IsEmpty)
+        refreshBandArea(_LastRubberDraw);
+      // The next drag must not include this band again.
+      _LastRubberDraw = Rectangle.Empty;
     }
 
-    private void refreshBandArea(Rectangle refresh)
+    private Rectangle getControlArea(Rectangle refresh)
     {
         Point[] pts = new Point[] { refresh.Location,
                                   new Point(refresh.Right, refresh.Bottom) };
@@ -55,18 +72,53 @@
         refresh.Y = pts[0].Y;
         refresh.Width = pts[1].X - refresh.X;
         refresh.Height = pts[1].Y - refresh.Y;
-        // Adds 10 pixels on every side so the stroked outline is included in the repaint.
-        refresh.Inflate(10, 10);
-        _Current.PictureBox.Invalidate(refresh);
+        return refresh;
+    }
+
+    private void refreshBandArea(Rectangle band)
+    {
+      Rectangle area = getControlArea(band);
+      area.Inflate(RefreshMargin, RefreshMargin);
+      _Current.PictureBox.Invalidate(area);
+    }
+
+    private void refreshBandOutline(Rectangle band)
+    {
+      if (band.IsEmpty)
+        return;
+
+      Rectangle area = getControlArea(band);
+      int strip = 2 * RefreshMargin;
+      // The strips of a band this small would meet, so there is no interior to spare.
+      if (area.Width <= strip || area.Height <= strip)
+      {
+        refreshBandArea(band);
+        return;
+      }
+
+      area.Inflate(RefreshMargin, RefreshMargin);
+      // The left and right strips fill the height between the top and bottom ones.
+      int sideHeight = area.Height - 2 * strip;
+      _Current.PictureBox.Invalidate(new Rectangle(area.X, area.Y, area.Width, strip));
+      _Current.PictureBox.Invalidate(new Rectangle(area.X, area.Bottom - strip, area.Width, strip));
+      _Current.PictureBox.Invalidate(new Rectangle(area.X, area.Y + strip, strip, sideHeight));
+      _Current.PictureBox.Invalidate(new Rectangle(area.Right - strip, area.Y + strip, strip, sideHeight));
+    }
+
+    private void refreshPaintedBands()
+    {
+      foreach (Rectangle band in _PaintedBands)
+        refreshBandOutline(band);
+      _PaintedBands.Clear();
     }
 
     public void FullBandRefresh()
     {
       if (_BandActive)
       {
-        // Unions the old and new band so a moving or shrinking band leaves no trace behind.
-        Rectangle refresh = _LastRubberDraw.IsEmpty ? BandRectangle : Rectangle.Union(BandRectangle, _LastRubberDraw);
-        refreshBandArea(refresh);
+        // Clears every outline still on the screen so a moving or shrinking band leaves no trace.
+        refreshPaintedBands();
+        refreshBandOutline(BandRectangle);
       }
     }
 
@@ -75,6 +127,15 @@
 
       if (_BandActive)
       {
+        Rectangle band = BandRectangle;
+        // An empty band lies at the drawing origin, where nothing must be stroked.
+        if (band.IsEmpty)
+        {
+          _LastRubberDraw = band;
+          _Current.ExtensionUpdateData(band.Location, band.Size);
+          return;
+        }
+
         Pen clRubberBand = DesignState.Instance.Default.RubberBand.RubberBandPen;
         // RubberBandPen builds a new Pen on each read, so the width is scaled on this copy only.
         clRubberBand.Width *= _Current.State.SX;
@@ -83,10 +144,12 @@
         // on top of it.
         Pen clBackBand = new Pen(DesignState.Instance.Default.RubberBand.PenBackColor, clRubberBand.Width);
 
-        Point[] pts = GALVONIX.GraphicEngine.GraphicOperation.GetBorderPoints(BandRectangle);
+        Point[] pts = GALVONIX.GraphicEngine.GraphicOperation.GetBorderPoints(band);
         grfx.DrawPolygon(clBackBand, pts);
         grfx.DrawPolygon(clRubberBand, pts);
-        _LastRubberDraw = BandRectangle;
+        _LastRubberDraw = band;
+        if (!_PaintedBands.Contains(band))
+          _PaintedBands.Add(band);
         _Current.ExtensionUpdateData(_LastRubberDraw.Location, _LastRubberDraw.Size);
       }
     }
